Every tick of a PennerDoubleAnimation looks up its equation, its start and its end again through the dependency property system, although these settings rarely change while the animation runs. That work is repeated on the UI thread for each running animation and each frame, and it outweighs the easing arithmetic itself. Make the per-tick calculation cheap when nothing has changed. The animated values must stay exactly as they are today, and setting, binding, clearing or cloning Equation, From and To must still take effect just as it does now.

GetCurrentValueCore is the hot path of this class, since WPF calls it for every running animation on every tick. Today it takes the clock's progress, computes To - From, switches on Equation and then adds From at the end of whichever branch it returns from. Equation, From and To are dependency properties, so a single tick goes through the property system four times: once for To, twice for From and once for Equation.

None of those reads is expensive alone. Each GetValue checks thread access, finds the effective value for the property and returns an object that has to be unboxed. The arithmetic it serves is one subtraction, one multiplication and one addition for Linear, and a handful of operations for BackEaseOut, so the lookups are probably most of the cost of the method. At sixty ticks a second that is 240 lookups per second for each animation, nearly all of them returning what they returned on the previous tick.

The inputs change rarely and the output is wanted constantly, so the work belongs on the side of the change. I keep the equation, the start value and the distance from start to end in plain fields, and let the property system tell me when one of them moves. PropertyMetadata accepts a PropertyChangedCallback next to the default value, which is the natural hook. The tick then reads only its fields and the clock's progress.

Putting the refresh in the CLR setters looks simpler but is wrong. XAML, bindings and Freezable cloning all go to SetValue directly and never run the wrapper, so the fields would go stale in exactly the cases the header comment promises to support. The callback runs whichever route the value takes, including ClearValue when it returns a property to its default.

The other candidate is a validity flag that the callbacks clear and the tick tests, refreshing the fields on demand. That puts a branch and a write in the tick, and the write is awkward: a frozen animation may be read from several threads, so a lazy fill would need care over ordering. With eager callbacks the fields are written only while a property is changing, which cannot happen once the object is frozen. I prefer that, and it is also less code.

From and To share one callback, because the distance depends on both. It reads both properties again and stores the start and the difference. The order of assignment does not matter: setting From to 20 while To is still 0 leaves a distance of -20 for a moment, and setting To to 100 then makes it 80. If To is meant to stay 0, no callback comes for it, but -20 is already right. A property set to its own default likewise raises nothing, so the fields have to start out matching the defaults Linear, 0 and 0, which they do.

The results must not move even in the last bit, so I leave the shape of both formulas alone and only change where the operands come from. Take Linear from 20 to 100 at progress 0.25. The present lines compute 100 - 20 = 80 and return 80 × 0.25 + 20 = 40; the new ones find 80 and 20 already stored and return the same 40. For BackEaseOut from 0 to 100 at progress 0.5, both give about 108.8, as the comment in that branch says. What differs is four property lookups per tick before and none after.

Cloning deserves attention, since the object a clock runs is normally a frozen copy of the one that was configured. CreateInstanceCore returns an empty instance and WPF copies the property values into it with SetValue. That raises the callbacks on the copy, so its fields fill themselves and no CloneCore override is needed. The comment there should say so, because anyone adding a field without a callback later would break cloning silently. Thread checking is not lost either: the public GetCurrentValue on the base class does its own access check before it calls the core method.

For callers nothing changes. Animator passes the type, start and end to the constructor and also assigns From and To afterwards, and both routes end in SetValue. SliderControl uses only the Equations enum, which keeps its members and order. One limit remains: a derived class that overrides the metadata with a different default would get no callback for that default. I know of no such class, but it is worth a check.

Tests should pin the values at progress 0, 0.25, 0.5 and 1 for both equations with a start other than zero, so that a wrong distance shows up. They should also change From alone, To alone and Equation alone after construction and see the next value follow, go through SetValue and a binding as well as the wrappers, clear a property back to its default, and compare a clone and a frozen copy with their source. An animation with nothing set should still give 0.

@@ -2,7 +2,8 @@
  * Computes a WPF animated double. On each tick it takes the clock's progress, 0 at the start and 1
  * at the end, runs it through the chosen equation and scales the result onto the range from From
  * to To. Equation, From and To are dependency properties, so they can be set in XAML or bound, and
- * a clone made through CreateInstanceCore receives them.
+ * a clone made through CreateInstanceCore receives them. A tick does not read them: their change
+ * callbacks keep plain fields up to date, and the calculation works from those fields alone.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,16 @@
         /// <summary>
         /// The defaults are Linear, 0 and 0, so an animation with nothing set stays at 0.
         /// </summary>
-        public static readonly DependencyProperty EquationProperty = DependencyProperty.Register("Equation", typeof(Equations), typeof(PennerDoubleAnimation), new PropertyMetadata(Equations.Linear));
-        public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty EquationProperty = DependencyProperty.Register("Equation", typeof(Equations), typeof(PennerDoubleAnimation), new PropertyMetadata(Equations.Linear, OnEquationChanged));
+        public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.0, OnRangeChanged));
+
+        // What a tick needs, held outside the property system. The initial values must match the
+        // defaults above, because a property that keeps its default never raises its callback.
+        private Equations _equation = Equations.Linear;
+        private double _from = 0.0;
+        // Always To - From.
+        private double _change = 0.0;
 
         public Equations Equation
         {
@@ -57,14 +65,32 @@
             To = to;
         }
 
+        // The fields are refreshed here and not in the property setters, because XAML, bindings and
+        // cloning set the dependency properties without going through the setters.
+        private static void OnEquationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PennerDoubleAnimation animation = (PennerDoubleAnimation)d;
+            animation._equation = (Equations)e.NewValue;
+        }
+
+        // Serves both From and To, since the distance depends on the two together.
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PennerDoubleAnimation animation = (PennerDoubleAnimation)d;
+            double from = animation.From;
+            animation._from = from;
+            animation._change = animation.To - from;
+        }
+
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
             // A clock with no progress yet counts as the start. The default origin and destination
             // are ignored, so the motion always begins at From, not at the property's current
             // value.
             double t = animationClock.CurrentProgress ?? 0.0;
-            double change = To - From;
-            switch (Equation)
+            // Runs on every tick, so only the fields are read here, never the dependency
+            // properties.
+            switch (_equation)
             {
                 case Equations.BackEaseOut:
                     // Overshoots the target by about 10% before settling on it.
@@ -73,16 +99,17 @@
                     // With From 0 and To 100, progress 0 gives 0 and progress 1 gives 100.
                     // Progress 0.5 makes t −0.5, giving 100 × (0.25 × (2.70158 × −0.5 + 1.70158) +
                     // 1) ≈ 108.8.
-                    return change * (t * t * ((s + 1) * t + s) + 1) + From;
+                    return _change * (t * t * ((s + 1) * t + s) + 1) + _from;
                 default:
-                    return change * t + From;
+                    return _change * t + _from;
             }
         }
 
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning needs a fresh instance from the parameterless constructor; WPF
-            // then copies the property values into it.
+            // then copies the property values into it, which raises the change callbacks and so
+            // fills the fields of the copy as well.
             return new PennerDoubleAnimation();
         }
     }
